When the e-way bill validity update runs over several rows, values from one row can leak into the next. If a helper call returns an empty body, the session key or encrypted payload from the previous row is reused, so a row can be posted with another row's data and extend the wrong bill. The request headers can also end up reading a log result instead of the key row. Each row should use only its own key and payload, a row whose helper step comes back empty should be skipped, and the final reply should never report an earlier row's data.

UpdateEWayBillExpDate loops over every row due for extension. For each row it fetches a key row through Usp_GetEwayBillKey and calls the decrypt helper to turn sek into appKey. It then calls the encrypt helper to turn the row's payload into encryptedData, and posts that to the update endpoint with headers taken partly from the key row. appKey, encryptedData, status and result are declared once, before the loop, and are never cleared inside it. Whatever an earlier row left in them is still there when a later row starts.

The decrypt and encrypt steps each have an else branch for an empty reply body. In both, the current code writes the helper's method name to Usp_InsertEWayBillAuthLog and then carries on. The decrypt branch's own comment says processing goes on with the current appKey. The encrypt step's comment says the API call still goes out with the old encryptedData. On the first row that means an empty key or an empty payload. On any later row it means the previous row's values.

The encrypt case is the damaging one. Suppose row 0 succeeds with encryptedData "E0", and on row 1 the encrypt helper returns an empty body. If the header read does not throw, the update endpoint is then called with EXTENDVALIDITY and data "E0", which is row 0's encrypted payload, under a fresh transaction id and headers read from whatever Usp_InsertEWayBillAuthLog returned into dtKeyResponse. The service extends row 0's bill a second time, and row 1's bill is not touched. The decrypt case is similar. Row 1 gets encrypted with whatever appKey row 0 produced, and because the key row is fetched again per row, that key may no longer match the current session.

There is a second way one step leaks into another, and it involves dtKeyResponse. Both empty-reply branches assign the result of the log procedure back into dtKeyResponse. The request headers further down then read ref_code and authtoken from dtKeyResponse.Rows[0], and the comment there says this happens "as it stands here". After an empty encrypt reply, that table is whatever Usp_InsertEWayBillAuthLog returned. It probably has no ref_code or authtoken column, so the header line throws and the outer catch abandons every remaining row. If it does happen to return a row with those columns, the headers carry log output instead of the key.

I want four things. Every row should start clean. The header values should be taken from the key row at the moment it is fetched. A row whose decrypt or encrypt helper returns an empty body should be logged and skipped. And the reply should never show an earlier row's data as if it belonged to the last row.

For the clean start, I clear appKey, encryptedData, status and result at the top of each iteration, before the key procedure runs. For the headers, I read ref_code and authtoken into two new locals right after sek and plainKey. Both values then come from the key row before any log call can replace dtKeyResponse, and the header lines use the locals.

Another way would be to stop the log calls from assigning into dtKeyResponse and give them a variable of their own. That would mean touching every log site in the method, including the catches that rethrow anyway. It would also leave the headers depending on nothing else ever reassigning that table. Capturing the two values next to sek and plainKey ties all of the key material to one moment and one row. The log calls can stay exactly as they are.

For the empty-reply branches, I keep the existing log call and its text, set result to the helper's method name and status to "0", and continue to the next row. A continue inside the nested using blocks disposes the writer and the reader on its way out, so nothing leaks. I prefer skipping to throwing. Throwing would go through the outer catch, which abandons every remaining row. An empty helper reply for one bill is no reason to stop extending the others.

The update endpoint's own empty-reply branch needs one small change. There the row is already at the end of its iteration, so no continue is needed. But with status now cleared per row, leaving it alone would report an empty status. So that branch also sets result to its log text and status to "0". The last row's failure then reads as a failure instead of as blank, or, as today, as the previous row's status.

The comment in the status check also has to change. Today, any status other than "1" leaves result as it was. On a later row that means the reply pairs this row's status with the previous row's encoded decrypteddata. For example, if row 0 returns status "1" with decrypteddata "D0" and row 1 returns status "2", the reply today is Response "D0", status "2". With the per-row reset it becomes Response "", status "2". The comment is rewritten to say that result was cleared when the row began.

The comments that describe the old carry-over are wrong after this change. That covers the note on appKey keeping the previous row's value, the note on encryptedData, the note on ref_code and authtoken "as it stands here", and the comment above the loop that says all three web calls repeat for every row. Each one is mended to describe the new behaviour.

Callers will see a few differences, and all of them follow from this intent. A row whose helper returns an empty body is no longer posted. If that row is the last one, the reply is status "0" with Response "decrptyBySyymetricKey" or "encryptBySymmetricKey". An empty reply from the update endpoint on the last row now reports status "0" with Response "UpdateEwayBillExpURL". A key row that lacks ref_code or authtoken now fails before the decrypt call rather than after the encrypt call. It still goes to the same outer catch, with the same logging and the same "0" reply.

Some things do not change. An empty key table still throws on Rows[0] and ends the loop. The status "1" branch's empty-reply case is untouched. Behind a successful extension it still logs, and reports status "1" with an empty Response. The JSON bodies, URLs, header names and log procedure texts are all exactly as before. A run with no rows still replies with an empty Response and an empty status, as it does today.

A test should stub the helpers for two rows. Row 0 succeeds, and on row 1 the encrypt helper returns an empty body. The test should assert that the update endpoint receives exactly one post, carrying row 0's payload, and that the reply is status "0" with Response "encryptBySymmetricKey". A second test should return status "2" for the last row after a successful first row and expect an empty Response. A third should give the key row distinct ref_code and authtoken values and check that the headers carry them even when an earlier step logs through Usp_InsertEWayBillAuthLog.

@@ -100,6 +100,8 @@
             string appKey = string.Empty;
             string encryptedData = string.Empty;
             string InGeneral = string.Empty;
+            string refCode = string.Empty;
+            string authToken = string.Empty;
 
             DataTable dtUpdateExpdate2 = new DataTable();
             DataTable dtKeyResponse = new DataTable();
@@ -110,10 +112,17 @@
             int cnt = dtUpdateExpdate2.Rows.Count;
             try
             {
-                // The key is fetched again for every row, and all three web calls are repeated per
-                // row in a fixed order: decrypt key, encrypt payload, post extension.
+                // The key is fetched again for every row, and the three web calls run per row in
+                // a fixed order: decrypt key, encrypt payload, post extension. A helper step that
+                // returns an empty body ends that row early.
                 for (int i = 0; i < cnt; i++)
                 {
+                    // Every row starts without the previous row's key, payload and outcome, so
+                    // nothing left over from an earlier row can be posted or reported for this one.
+                    appKey = string.Empty;
+                    encryptedData = string.Empty;
+                    status = string.Empty;
+                    result = string.Empty;
                     InGeneral = "exec Usp_GetEwayBillKey";
                     dtKeyResponse = GF.GetDataTableFromSP(InGeneral);
                     // Row 0 must exist; an empty key table throws IndexOutOfRangeException, which
@@ -121,6 +130,10 @@
                     // rows.
                     sek = dtKeyResponse.Rows[0]["sek"].ToString();
                     plainKey = dtKeyResponse.Rows[0]["plainKey"].ToString();
+                    // The extension headers are read from the key row now, before any log call
+                    // below can replace dtKeyResponse with its own result.
+                    refCode = dtKeyResponse.Rows[0]["ref_code"].ToString();
+                    authToken = dtKeyResponse.Rows[0]["authtoken"].ToString();
                     // The helper method name is appended straight to the ewayutility setting, so
                     // the setting must carry its own trailing separator.
                     url = ConfigurationManager.AppSettings["ewayutility"].ToString() + "decrptyBySyymetricKey";
@@ -152,9 +165,8 @@
                                 try
                                 {
                                     JObject joResponse6 = JObject.Parse(response);
-                                    // If the helper returns an empty body, appKey is not set here
-                                    // and keeps the previous row's value, or stays empty on the
-                                    // first row.
+                                    // Only a non-empty reply sets appKey; it was cleared when
+                                    // the row began, and an empty reply skips the row below.
                                     appKey = joResponse6["decrypteddata"].ToString();
                                 }
                                 catch (Exception ex)
@@ -169,11 +181,15 @@
                             }
                             else
                             {
-                                // An empty reply is only logged under the helper's method name;
-                                // processing goes on with the current appKey.
+                                // An empty reply leaves this row without an app key, so it is
+                                // logged under the helper's method name and the row is skipped
+                                // instead of being encrypted and posted without a key.
                                 response = "decrptyBySyymetricKey";
                                 InGeneral = "exec Usp_InsertEWayBillAuthLog '" + response + "'";
                                 dtKeyResponse = GF.GetDataTableFromSP(InGeneral);
+                                result = response;
+                                status = "0";
+                                continue;
                             }
                         }
                     }
@@ -222,8 +238,8 @@
                                 try
                                 {
                                     JObject joResponse6 = JObject.Parse(response);
-                                    // Empty helper responses leave encryptedData as it was.
-                                    // The API call below still goes out with that value.
+                                    // Only a non-empty reply sets encryptedData; an empty reply
+                                    // skips the row below, so no other row's payload is posted.
                                     encryptedData = joResponse6["encryptedData"].ToString();
                                 }
                                 catch (Exception ex)
@@ -237,9 +253,14 @@
                             }
                             else
                             {
+                                // Without an encrypted payload there is nothing to post for this
+                                // row, so it is logged and skipped.
                                 response = "encryptBySymmetricKey";
                                 InGeneral = "exec Usp_InsertEWayBillAuthLog '" + response + "'";
                                 dtKeyResponse = GF.GetDataTableFromSP(InGeneral);
+                                result = response;
+                                status = "0";
+                                continue;
                             }
                         }
                     }
@@ -255,13 +276,13 @@
                     decryptwebrequest.Method = "POST";
                     decryptwebrequest.ContentType = "application/json";
                     decryptwebrequest.Headers.Add("aua-txn", TransactionId);
-                    // ref_code and authtoken come from row 0 of dtKeyResponse as it stands here,
+                    // ref_code and authtoken are the values read from this row's key fetch,
                     // while gstin, merchantid and ip come from application settings.
-                    decryptwebrequest.Headers.Add("ref_code", dtKeyResponse.Rows[0]["ref_code"].ToString());
+                    decryptwebrequest.Headers.Add("ref_code", refCode);
                     decryptwebrequest.Headers.Add("gstin", ConfigurationManager.AppSettings["gstin"].ToString());
                     decryptwebrequest.Headers.Add("merchantid", ConfigurationManager.AppSettings["merchantid"].ToString());
                     decryptwebrequest.Headers.Add("ip", ConfigurationManager.AppSettings["ip"].ToString());
-                    decryptwebrequest.Headers.Add("authtoken", dtKeyResponse.Rows[0]["authtoken"].ToString());
+                    decryptwebrequest.Headers.Add("authtoken", authToken);
                     using (var streamWriter = new StreamWriter(decryptwebrequest.GetRequestStream()))
                     {
                         // The body wraps the helper's encryptedData under the EXTENDVALIDITY
@@ -285,8 +306,9 @@
                                     //Accesing the Values
                                     status = joResponse6["status"].ToString();
                                     // Only status "1" leads to decrypting and logging. Any other
-                                    // status is kept in status and leaves result as it was, so the
-                                    // final reply shows the last row's status.
+                                    // status is kept in status and leaves result empty, as it was
+                                    // cleared when the row began, so the final reply shows the last
+                                    // row's status without an earlier row's data.
                                     if (status == "1")
                                     {
                                         data1 = joResponse6["data"].ToString();
@@ -359,9 +381,13 @@
                             }
                             else
                             {
+                                // An empty reply from the update endpoint counts as a failure for
+                                // this row rather than leaving its status blank.
                                 response = "UpdateEwayBillExpURL";
                                 InGeneral = "exec Usp_InsertEWayBillAuthLog '" + response + "'";
                                 dtKeyResponse = GF.GetDataTableFromSP(InGeneral);
+                                result = response;
+                                status = "0";
                             }
                         }
                     }
